The appearance UI probe saves three screenshots, but its report says nothing about them. If an image is never written, or is still being written when the probe moves on, result.json can still say the run passed, and a picture left from an earlier run in the same directory looks like a fresh one. The report should name the screenshots this run really produced, and a missing one should count as a failed check, so a pass means the pictures are there. A slow write should be given a few seconds before it is called missing.

The probe takes its pictures in three spots, and each does the same thing: wait 0.3 seconds, wait for the end of the frame, call ScreenCapture.CaptureScreenshot with a path under output, wait another 0.3 seconds and carry on. Nothing afterwards looks at the disk. The call returns no result, and Unity writes the file some time after it, so the second wait is only a hope that the image has landed.

That matters because of what the report claims. passed is simply failures.Count == 0, and no check concerns the images, so they cannot influence it. Suppose appearance-saved.png is never written while every other check holds. Today result.json has passed set to true and no trace of the gap. I want the same run to give passed false, a failure reading "Screenshot is written: appearance-saved.png", and a screenshots array holding only appearance-colors.png and appearance-original.png.

There is a second, quieter trap. The file names are fixed, so pointing the probe at a directory it has used before means old pictures are already sitting there. A bare existence test after the capture would accept last week's image as today's. The old file therefore has to go before the capture is requested, and from then on anything at that path belongs to this run. The cost is that a failed capture leaves no picture instead of a stale one, which is the honest outcome for a verification directory.

Since the three spots are identical apart from the name, I put the sequence into one coroutine, Capture, and have Start yield on it. The alternative is to keep the blocks and follow each with a Check on File.Exists, but that repeats the deletion and the waiting three times and still leaves the fixed 0.3 seconds as the deciding factor. Simply lengthening that wait is no better: it slows every good run and still proves nothing.

Existence alone is also too weak, because a file can exist while it is still being filled. Capture polls the length every 0.15 seconds and accepts the image once it is above zero and equal to the previous reading. If successive readings are 0, 40000, 90000 and 90000 bytes, the fourth one settles it, about 0.6 seconds after the request. A file that is complete at the first poll is accepted at the second, roughly 0.3 seconds in, so a healthy run keeps about the pace it has now. Two equal readings are not proof that the image decodes, but decoding it would be much more machinery than this probe needs.

The polling needs an end, otherwise a capture that never arrives would hang the client and no report would be written at all. I set the limit at five seconds per image. When it runs out, the failure is recorded through Check and the sequence goes on, just as other failed checks do, so one lost picture does not hide later results. The worst case is about fifteen seconds of waiting if all three are lost. I use real time for both the deadline and the polling interval, so a changed time scale cannot stretch or freeze that part; the settling wait before the capture stays as it is.

Order matters in two of the spots, because panel.Back() follows directly after the picture. Leaving the page before the frame is grabbed would photograph the wrong screen. As Capture returns only when the file has settled or the limit has passed, Back can no longer overtake a slow capture, whereas the present fixed wait allows that.

One path detail deserves care. The output value comes from a command-line argument and may be relative, and I am not certain that Unity resolves a relative screenshot path the same way the System.IO calls do. Capture turns the combined path into an absolute one first, so the deletion, the capture and the polling all talk about the same file, in the directory where result.json is written.

In the report I add a screenshots array beside checks and failures. The existing fields keep their names and meaning, so a runner that only reads passed keeps working, though it will now see false where an image is missing. The checks list also gains one entry per written image. Anything that compares the exact number of checks would notice; I doubt such a reader exists, but it still has to be checked. Capture is private and AppearanceUiProbe.Enabled, which CharacterSetupPanel consults, is not involved.

A test of this should pin down three cases. A normal run lists all three names in screenshots and passes. A run into a directory with old pictures ends with files newer than the start of the run. A run where one capture path cannot be written, while the directory itself still accepts result.json, reports that name under failures, leaves it out of screenshots, sets passed to false and still finishes with a report.

@@ -331,10 +331,7 @@
             // Mathf.Repeat wraps the expected angle into the range 0 to 360. For example, a yaw of
             // 350 rotated by 30 is expected to read 20.
             Check(Mathf.Approximately(preview.Yaw, Mathf.Repeat(yaw + 30, 360)), "Preview rotates independently from the character profile");
-            yield return new WaitForSeconds(0.3f);
-            yield return new WaitForEndOfFrame();
-            ScreenCapture.CaptureScreenshot(Path.Combine(output, "appearance-colors.png"));
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(Capture(output, "appearance-colors.png"));
             panel.Back();
             Check(JsonUtility.ToJson(CharacterStore.Current) == originalJson, "Back discards cosmetic draft changes");
 
@@ -349,10 +346,7 @@
             panel.Open();
             panel.OpenAppearanceForVerification();
             Check(CharacterAppearance.Ensure(panel.Draft).Key == savedKey, "Reopening the appearance page retains saved colors");
-            yield return new WaitForSeconds(0.3f);
-            yield return new WaitForEndOfFrame();
-            ScreenCapture.CaptureScreenshot(Path.Combine(output, "appearance-saved.png"));
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(Capture(output, "appearance-saved.png"));
             // Starts true only if the actor exists. Each material on each skinned renderer must
             // then be non-null and have a _BaseMap texture, or the result turns false.
             var textured = actor != null;
@@ -387,16 +381,14 @@
             // Preset 0 must leave every part's colour string empty. An empty string means no tint
             // over the base texture.
             Check(Array.TrueForAll(CharacterAppearance.Ensure(panel.Draft).colors, string.IsNullOrEmpty), "Restoring original colors uses the accepted texture without tint");
-            yield return new WaitForSeconds(0.3f);
-            yield return new WaitForEndOfFrame();
-            ScreenCapture.CaptureScreenshot(Path.Combine(output, "appearance-original.png"));
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(Capture(output, "appearance-original.png"));
             panel.Back();
             // The report passes only when no check failed. It is written before the final wait and
             // the Quit call, so an outside runner can read result.json.
             File.WriteAllText(Path.Combine(output, "result.json"), JsonUtility.ToJson(new Report
             {
                 passed = failures.Count == 0, checks = checks.ToArray(), failures = failures.ToArray(),
+                screenshots = screenshots.ToArray(),
                 method = "Actual graphical client with isolated profile; appearance control handlers and render captures, not physical mouse input",
             }, true));
             yield return new WaitForSeconds(0.4f);
@@ -404,11 +396,48 @@
         }
 
         /// <summary>
-        /// Check appends to these lists throughout Start. Both are serialized into the report at
-        /// the end.
+        /// Longest real time, in seconds, that Capture waits for one image to reach the disk.
+        /// </summary>
+        private const float ScreenshotTimeout = 5f;
+
+        /// <summary>
+        /// Lets the screen settle, requests one screenshot and waits until its file is written.
+        /// Unity writes the image some time after the request, so the file is polled rather than
+        /// assumed. An image that does not arrive in time is recorded as a failed check and the
+        /// sequence carries on.
+        /// </summary>
+        private IEnumerator Capture(string output, string name)
+        {
+            // An absolute path makes the deletion, the capture and the polling agree on one file.
+            // Deleting first keeps an image from an earlier run from passing as a new one.
+            var path = Path.GetFullPath(Path.Combine(output, name));
+            File.Delete(path);
+            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForEndOfFrame();
+            ScreenCapture.CaptureScreenshot(path);
+            var deadline = Time.realtimeSinceStartup + ScreenshotTimeout;
+            var length = 0L;
+            var written = false;
+            while (!written && Time.realtimeSinceStartup < deadline)
+            {
+                yield return new WaitForSecondsRealtime(0.15f);
+                // Two equal non-zero lengths in a row mean the file is no longer growing.
+                var file = new FileInfo(path);
+                var current = file.Exists ? file.Length : 0L;
+                written = current > 0 && current == length;
+                length = current;
+            }
+            if (written) screenshots.Add(name);
+            Check(written, "Screenshot is written: " + name);
+        }
+
+        /// <summary>
+        /// Check appends to the first two lists throughout Start, and Capture appends the file name
+        /// of each written image to the third. All are serialized into the report at the end.
         /// </summary>
         private readonly List<string> checks = new List<string>();
         private readonly List<string> failures = new List<string>();
-        [Serializable] private sealed class Report { public bool passed; public string[] checks; public string[] failures; public string method; }
+        private readonly List<string> screenshots = new List<string>();
+        [Serializable] private sealed class Report { public bool passed; public string[] checks; public string[] failures; public string[] screenshots; public string method; }
     }
 }
